The code that writes a level 2 movie to XML spells out the same null check by hand for every optional field, naming the property two or three times per line. Boolean fields each carry their own lower-casing chain, in two slightly different spellings. A slip when adding or copying a field, such as testing one property and writing another, is easy to make and hard to spot. Rework this part so each optional or boolean field is stated once and the omission and formatting rules live in one place. The XML produced must stay exactly the same, including tag names, order and omitted fields.

The present `Serialize` builds one large `XElement`, and seventeen of its children follow the same shape: compare a property with null, yield null if it is, otherwise build an element from that property. `HasEr`, `PreviewUrl` and `Jpeg` do it in the first half, and a run of fourteen from `SubtitleLanguage` to `SubtitleLanguages` does it at the end. The rule is sound, because `XElement` skips null content, so a null child simply leaves no tag behind.

The trouble is that the rule is restated on every line. Each one names its property once in the test and again in the value, and nothing ties the two together. `AudioLanguages` and `SubtitleLanguages` sit next to each other, as do the visually impaired and hearing impaired flags. A copied line with only one of its two mentions changed would compile and then either drop a field that has a value or write an empty tag. I see no such slip today, but the layout invites it, and the long lines hide it.

Booleans add a second repeated rule. `HasEr` goes through `.Value.ToString().ToLower()`, while `IsHdContent`, `Is3dContent` and the two impairment flags use `.ToString().ToLower()` directly. Both give lower-case `true` or `false`, so this is not a bug, but a reader has to work out that the two spellings agree, and anyone adding a flag has to remember the lower-casing, since a plain `ToString()` gives `True`.

I want three small private static methods. `OptionalElement` takes a tag name and a value and returns null when the value is null. `FlagElement` always writes a tag with the lower-case text, and `OptionalFlagElement` adds the omission rule on top of it. The tree itself stays one expression in argument order, because that order is the order of the children, and seeing it in a single list is worth keeping. Splitting it into several section methods would shorten `Serialize` but scatter that order without removing any of the repetition.

There are simpler-looking routes that do not work. Passing the possibly null value straight to `new XElement` is not equivalent: null content inside an element still leaves an empty tag, which is what the unguarded `SortName` does. The null has to replace the element, not its content. Moving the helpers up into the base serializer is tempting, but that class probably serves many other types, and nothing here needs the wider reach, so they stay private to this one.

`OptionalElement` takes `object` rather than being generic. The optional values are a mix of strings and nullable values such as `VideoQuality`, and a generic version would gain nothing, since `XElement` takes its content as `object` anyway. Boxing an empty nullable gives a plain null reference, and boxing a filled one gives the underlying value, so a single null test covers both. For `VideoQuality` this means `XElement` receives the same boxed value that `.Value` hands it now.

`SeasonNumber` and `EpisodeNumber` need a little care. Today they are turned into text with `.Value.ToString()` before reaching `XElement`. If I passed the number itself, `XElement` would do the conversion by its own XML rules, which could differ for a negative value under an unusual culture. I therefore pass `instance.SeasonNumber?.ToString()` and the matching episode expression, which keeps the existing conversion and yields null when there is no number. The null-conditional operator is safe to use, since `SerializerFactory` already exposes this serializer through an expression-bodied property, which needs the same language version.

With concrete values, a `SeasonNumber` of 2 passes the null test now, becomes the string 2 and ends up as `<SeasonNumber>2</SeasonNumber>`. Under the new lines the conditional call gives the same string, `OptionalElement` finds it non-null and builds the same tag. With no season number, the present guard returns null; the new expression gives null, the helper returns null, and the tag is absent in both cases.

A `HasSupportForHearingImpaired` of false is the case most worth watching, because false must not be confused with missing. Today it is not null, so its text `False` is lowered and `<SupportForHearingImpaired>false</SupportForHearingImpaired>` appears. `OptionalFlagElement` compares with null as well, never with false, and so writes the same thing. An empty string is similar: a `Genre` of "" is not null, so an empty `Genre` tag is written before and after.

`FlagElement` accepts `bool?` even though `IsHdContent` and `Is3dContent` are probably plain booleans. That lets the optional flags share it without unwrapping, and a plain boolean converts implicitly. It also preserves the always-written nature of `HDContent` and `IS3DContent`: neither line has a guard today, and neither gains one. The comments have to follow too, since the header says the tree is built inline and the comment above the tree speaks of guarded fields.

Callers should notice nothing. `MovieSerializer` and `SerializerFactory` reach this class only through `Instance` as an `ISerializer`, and no signature they depend on moves. A test should compare the complete output, including child order, for a model with every optional field set and again for one with them all null, and should pin a false optional flag, an empty string and a season number of 2. Giving each optional field other than the three flags a distinct value in the full model would also catch any of those tags paired with the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Converts G_Movie_DetailLevel2 models to and from XElement through one shared instance, in the
  * same pattern as the level 1 serializer but with more fields. Parsing goes to the ParserFactory
- * parser. Writing builds the tree inline and hands rental items, extended ratings, media
+ * parser. Writing lists the children in one tree, with small private helpers for optional and
+ * boolean elements, and hands rental items, extended ratings, media
  * distribution profiles, media assets and available MDPs to their own shared serializers, each
  * result renamed through UpdateName. A null model gives a null element.
  */
@@ -50,10 +51,11 @@
             if (instance != null)
             {
                 // The license end date is written as the number returned by
-                // TotalMillisecondsSince1970Jan1st, not as a date string. Unguarded fields such as
-                // SortName and longDescription always appear, as an empty tag when null. Guarded
-                // ones such as SeasonNumber, EpisodeNumber and FacebookObjID drop out when null,
-                // because XElement skips null content. A SeasonNumber of 2 is written as
+                // TotalMillisecondsSince1970Jan1st, not as a date string. Fields built directly,
+                // such as SortName and longDescription, always appear, as an empty tag when null.
+                // Those built through OptionalElement or OptionalFlagElement, such as SeasonNumber,
+                // EpisodeNumber and FacebookObjID, drop out when null, because the helper returns
+                // null and XElement skips null content. A SeasonNumber of 2 is written as
                 // <SeasonNumber>2</SeasonNumber>. Tag spelling and case, for example
                 // longDescription and SubTitleLanguage, are exact, and children follow argument
                 // order.
@@ -65,39 +67,64 @@
                     new XElement("LicenseEndDate", instance.LicenseEndDate.TotalMillisecondsSince1970Jan1st()),
                     new XElement("RatingType", instance.RatingType.Value),
                     new XElement("RatingCode", instance.RatingCode),
-                    instance.HasEr == null ? null : new XElement("HasER", instance.HasEr.Value.ToString().ToLower()),
+                    OptionalFlagElement("HasER", instance.HasEr),
                     _ExtendedRatingsListSerializer.Serialize(instance.ExtendedRatingList).UpdateName("ExtendedRatingsList"),
                     new XElement("ExternalID", instance.ExternalId),
                     _MediaDistributionProfilesList2Serializer.Serialize(instance.MediaDistributionProfiles).UpdateName("MediaDistributionProfiles"),
                     _MediaAssetsListSerializer.Serialize(instance.MediaAssets).UpdateName("MediaAssets"),
-                    instance.PreviewUrl == null ? null : new XElement("PreviewURL", instance.PreviewUrl),
-                    instance.Jpeg == null ? null : new XElement("JPEG", instance.Jpeg),
+                    OptionalElement("PreviewURL", instance.PreviewUrl),
+                    OptionalElement("JPEG", instance.Jpeg),
                     new XElement("AssetURL", instance.AssetUrl),
-                    new XElement("HDContent", instance.IsHdContent.ToString().ToLower()),
-                    new XElement("IS3DContent", instance.Is3dContent.ToString().ToLower()),
+                    FlagElement("HDContent", instance.IsHdContent),
+                    FlagElement("IS3DContent", instance.Is3dContent),
                     _MdpsSerializer.Serialize(instance.AvailableMdps).UpdateName("AvailMDPs"),
                     new XElement("longDescription", instance.LongDescription),
                     new XElement("LanguageType", instance.LanguageType),
                     new XElement("AudioLanguage", instance.AudioLanguage),
-                    instance.SubtitleLanguage == null ? null : new XElement("SubTitleLanguage", instance.SubtitleLanguage),
-                    instance.GroupTitle == null ? null : new XElement("GroupTitle", instance.GroupTitle),
-                    instance.SeriesTitle == null ? null : new XElement("SeriesTitle", instance.SeriesTitle),
-                    instance.SeasonNumber == null ? null : new XElement("SeasonNumber", instance.SeasonNumber.Value.ToString()),
-                    instance.EpisodeNumber == null ? null : new XElement("EpisodeNumber", instance.EpisodeNumber.Value.ToString()),
-                    instance.FacebookObjId == null ? null : new XElement("FacebookObjID", instance.FacebookObjId),
-                    instance.Genre == null ? null : new XElement("Genre", instance.Genre),
-                    instance.MovieBackgroundImage == null ? null : new XElement("MovieBG", instance.MovieBackgroundImage),
-                    instance.VideoQuality == null ? null : new XElement("Video_Quality", instance.VideoQuality.Value),
-                    instance.SuperGenre == null ? null : new XElement("Supergenre", instance.SuperGenre),
-                    instance.HasSupportForVisuallyImpaired == null ? null : new XElement("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired.ToString().ToLower()),
-                    instance.HasSupportForHearingImpaired == null ? null : new XElement("SupportForHearingImpaired", instance.HasSupportForHearingImpaired.ToString().ToLower()),
-                    instance.AudioLanguages == null ? null : new XElement("AudioLanguages", instance.AudioLanguages),
-                    instance.SubtitleLanguages == null ? null : new XElement("SubtitleLanguages", instance.SubtitleLanguages)
+                    OptionalElement("SubTitleLanguage", instance.SubtitleLanguage),
+                    OptionalElement("GroupTitle", instance.GroupTitle),
+                    OptionalElement("SeriesTitle", instance.SeriesTitle),
+                    OptionalElement("SeasonNumber", instance.SeasonNumber?.ToString()),
+                    OptionalElement("EpisodeNumber", instance.EpisodeNumber?.ToString()),
+                    OptionalElement("FacebookObjID", instance.FacebookObjId),
+                    OptionalElement("Genre", instance.Genre),
+                    OptionalElement("MovieBG", instance.MovieBackgroundImage),
+                    OptionalElement("Video_Quality", instance.VideoQuality),
+                    OptionalElement("Supergenre", instance.SuperGenre),
+                    OptionalFlagElement("SupportForVisuallyImpaired", instance.HasSupportForVisuallyImpaired),
+                    OptionalFlagElement("SupportForHearingImpaired", instance.HasSupportForHearingImpaired),
+                    OptionalElement("AudioLanguages", instance.AudioLanguages),
+                    OptionalElement("SubtitleLanguages", instance.SubtitleLanguages)
                 );
             }
 
             // This is null only when the model was null.
             return serialized;
         }
+
+        /// <summary>
+        /// Gives null for a null value, so that the parent leaves the tag out. An empty string
+        /// still gets its tag.
+        /// </summary>
+        private static XElement OptionalElement(string name, object value)
+        {
+            return value == null ? null : new XElement(name, value);
+        }
+
+        /// <summary>
+        /// Always gives an element, with the flag written in lower case as true or false.
+        /// </summary>
+        private static XElement FlagElement(string name, bool? value)
+        {
+            return new XElement(name, value.ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Same text as FlagElement, but gives null for a null flag. A false flag is written.
+        /// </summary>
+        private static XElement OptionalFlagElement(string name, bool? value)
+        {
+            return value == null ? null : FlagElement(name, value);
+        }
     }
 }
